The searchable parts of a citation and the order they are visited are spelled out separately for finding and for replacing, and the rule that protects footnotes with extra HTML is written twice. A field that runs out of matches also moves on by calling the public find again as if a fresh search had begun. Adding or reordering a field means keeping several places in step, and a slip would search one field and rewrite another. Describe each field once and let find and replace both follow that description, with the same matches, labels, order and replaced text as today.

The class walks four texts of a citation: citation text, location, abbreviation and footnote. Today that walk is held in several forms at once. The FieldSwitch enum lists the members, and its comment says that the order of the members is the order of the fields. The real order, though, comes from the third argument that each case in DoFind hands to findInFieldHandler, such as FieldSwitch.Location after the citation text. DoReplace then has a second switch that pairs each member with a property again.

Nothing ties these forms together. If someone added a field to the enum and to DoFind but forgot DoReplace, the search would stop on a match there and the replace would fall through its switch without changing anything. If someone swapped two enum members, the comment would promise a new order while the nextField arguments kept the old one. The compiler accepts both mistakes, so they would only show up as wrong behaviour in the find and replace flow.

The footnote rule has the same trouble in a smaller form. The test on SourceCitationInfo.FootnoteContainsExtraHTML appears in DoFind, where a flagged footnote leads to the None state, and again in DoReplace, where it keeps the footnote from being rewritten. The two conditions have to agree, because a footnote that must not be searched must not be replaced either. I want that condition to exist once, attached to the footnote itself.

The third awkward point is how one field hands over to the next. When findInFieldHandler finds no match at _matchIndex, it sets the next state, clears the index and the matches, and calls DoFind(false). That argument is also what a caller passes for a fresh search, and the branch for it clears _doneMatching. So one public entry point serves both as the start of a search and as an internal step, and nobody can safely change what a fresh search does without also changing the fall-through.

My answer is a small private SearchField type that holds the display label, a way to read the text, a way to write it, and a condition saying whether the field may be searched. The constructor builds an array of four such entries, and the position in the array is the only statement of the order. The default condition is always true, so only the footnote entry carries a rule of its own. The current state becomes _fieldIndex, which starts at 0, the citation text, just as the enum default does today.

I considered keeping the enum and adding helper methods that switch on it to read and write the text. That would shorten DoReplace, but it would leave one switch per question and the same chance of them drifting apart. I also considered a subclass for each field, which is too much machinery for four properties that differ only in name. An array of delegates fits, since the entries differ in data and not in behaviour.

The delegates matter for timing as well. The present code reads the citation's properties at the moment of each find or replace, and it tests the footnote flag each time too. If I copied the texts into the array in the constructor, a search after a replace would look at stale text. With functions, GetText reads the live property and IsSearchable reads the live Info value. The label is a function for the same reason: it is still looked up during the search and not fixed at construction. It is now looked up only when a match is found, which changes nothing in what is displayed.

DoFind then becomes a plain loop. While _fieldIndex is inside the array, it takes the field and returns if that field is searchable and holds a match; otherwise it moves to the next field. When the loop runs off the end, it sets _doneMatching to true, which is what the default case does now. The opening part stays: a true argument still raises _matchIndex first, a false one still clears the flag, and a finished citation still returns early on a further next.

Take a citation text of "Smith 1900, Smith 1901", three other fields without the name, an unflagged footnote, and a search for "Smith". Under the present lines the first find stops at position 0 and the next one at position 12. The one after that raises _matchIndex to 2 against a count of 2, so the handler switches to Location and calls DoFind(false), which reaches Abbreviation, Footnote and finally None through further nested calls, and the done flag is set. Under the new lines the first two finds give the same positions, and the third steps _fieldIndex from 0 through 1, 2 and 3 to 4 in one loop and sets the same flag.

Now take a citation whose only match is in a footnote marked as containing extra HTML. At present DoFind reaches the Footnote case, takes the else branch, goes to None and finishes without a match. With the new lines IsSearchable returns false for that entry, so findInFieldHandler is never called for it, _fieldIndex becomes 4 and the search ends. If the flag is absent, the footnote is searched and its label is stored, as it is now.

Replacing needs the same care. DoReplace uses the entry at _fieldIndex, reads its text, passes it with the current match through ReplaceText and writes the result back. The present code has a defensive branch for a footnote that has become flagged after it was matched: it leaves the text alone and goes to None. I keep that by testing IsSearchable before writing and moving on when it is false. For the footnote the next position is the end of the array, so the outcome is the same. The other fields always pass the test.

The index cannot point past the array when DoReplace uses it, because the step to the next field always clears _matches, and a replace has nothing to work on without a match list. That is why I put the increment, the reset of _matchIndex and the clearing of _matches in one helper instead of leaving them to each place. In findInFieldHandler the lazy computation of matches stays, along with the skipping of text that has just been replaced. Only its signature and its ending change, so that it reports whether it found something instead of steering the walk.

Some things I deliberately leave alone. A DoFind(false) after the citation is finished still does not start over; it sets the done flag again at once. That may look odd, but callers probably rely on it to move on to the next result, and restarting would be a change of behaviour and not part of this work. The comments that speak of the None state and of fieldSwitch do have to be reworded, because those names go away.

A test should pin the whole walk and not the array. With one match in each field, successive finds should give the four labels in the order citation text, citation detail, reference note, footnote, and then finish. Replacing at each stop should change only the property that was just matched. A flagged footnote should be passed over and keep its text, and flagging it between a find and a replace should also leave it unchanged. Two matches in one field with a replace on the first should still stop on the second one next.

@@ -1,8 +1,8 @@
 /*
  * Walks the regex matches of one citation field by field, in the fixed order citation text,
  * location, abbreviation, footnote, for a find-and-replace flow built on FoundResult. DoFind moves
- * to the next match and falls through to later fields when one runs out, until the None state
- * marks the citation done. DoReplace rewrites the current match in the active field and clears the
+ * to the next match and falls through to later fields when one runs out, until the end of the field
+ * list marks the citation done. DoReplace rewrites the current match in the active field and clears the
  * cached matches. WhatFound and WhereFound then describe the current match for display.
  */
 using FTM.Shared;
@@ -21,18 +21,19 @@
 		ICitation _result;
 		Regex _searchCriteria;
 		/// <summary>
-		/// Field order is the member order; the default value, CitationText, is where searching
-		/// starts.
+		/// One searchable part of the citation. The members are delegates so that the label, the text
+		/// and the condition are read at the time of the find or replace.
 		/// </summary>
-		enum FieldSwitch
+		class SearchField
 		{
-			CitationText,
-			Location,
-			Abbreviation,
-			Footnote,
-			None
+			public Func<string> Label;
+			public Func<string> GetText;
+			public Action<string> SetText;
+			public Func<bool> IsSearchable = () => true;
 		}
-		FieldSwitch fieldSwitch;
+		readonly SearchField[] _fields;
+		// Position in _fields; a value of _fields.Length means that every field is used up.
+		int _fieldIndex;
 		int _matchIndex;
 		string _fieldFoundIn = "";
 		string _fieldText = "";
@@ -41,6 +42,21 @@
 		{
 			_result = result;
 			_searchCriteria = searchCriteria;
+			// The order of the entries is the order of the search.
+			_fields = new[]
+			{
+				new SearchField { Label = () => Shared.GlobalStrings.CitationText, GetText = () => _result.CitationText, SetText = text => _result.CitationText = text },
+				new SearchField { Label = () => Shared.GlobalStrings.CitationDetail, GetText = () => _result.Location, SetText = text => _result.Location = text },
+				new SearchField { Label = () => Shared.GlobalStrings.ReferenceNote, GetText = () => _result.Abbreviation, SetText = text => _result.Abbreviation = text },
+				new SearchField
+				{
+					Label = () => Shared.GlobalStrings.Footnote,
+					GetText = () => _result.Footnote,
+					SetText = text => _result.Footnote = text,
+					// A footnote flagged as holding extra HTML is never searched or replaced.
+					IsSearchable = () => (_result.Info & SourceCitationInfo.FootnoteContainsExtraHTML) != SourceCitationInfo.FootnoteContainsExtraHTML
+				}
+			};
 		}
 
 		public override void DoFind(bool next)
@@ -51,53 +67,30 @@
 			}
 			else
 			{
-				// A fresh search clears the done flag, but once fieldSwitch is None it sets the
-				// flag again at once.
+				// A fresh search clears the done flag, but once every field is used up the flag is
+				// set again at once.
 				_doneMatching = false;
 			}
 			if (_doneMatching) { return; }
-			switch (fieldSwitch)
+			while (_fieldIndex < _fields.Length)
 			{
-				case FieldSwitch.CitationText:
-					findInFieldHandler(_result.CitationText, Shared.GlobalStrings.CitationText, FieldSwitch.Location);
-					break;
-				case FieldSwitch.Location:
-					findInFieldHandler(_result.Location, Shared.GlobalStrings.CitationDetail, FieldSwitch.Abbreviation);
-					break;
-				case FieldSwitch.Abbreviation:
-					findInFieldHandler(_result.Abbreviation, Shared.GlobalStrings.ReferenceNote, FieldSwitch.Footnote);
-					break;
-				case FieldSwitch.Footnote:
-					// A footnote flagged as holding extra HTML is never searched or replaced; the
-					// search goes straight to the None state.
-					if ((_result.Info & SourceCitationInfo.FootnoteContainsExtraHTML) != SourceCitationInfo.FootnoteContainsExtraHTML)
-					{
-						findInFieldHandler(_result.Footnote, Shared.GlobalStrings.Footnote, FieldSwitch.None);
-					}
-					else
-					{
-						fieldSwitch = FieldSwitch.None;
-						_matchIndex = 0;
-						_matches = null;
-						DoFind(false);
-					}
-					break;
-				default:
-					_doneMatching = true;
-					break;
-
+				var field = _fields[_fieldIndex];
+				if (field.IsSearchable() && findInFieldHandler(field)) { return; }
+				moveToNextField();
 			}
+			_doneMatching = true;
 		}
 
 		/// <summary>
-		/// Matches are computed lazily once per field; when the field has no match left at
-		/// _matchIndex, the method moves to nextField and recurses.
+		/// Matches are computed lazily once per field. Returns false when the field has no match
+		/// left at _matchIndex; moving on to the next field is up to the caller.
 		/// </summary>
-		private void findInFieldHandler(string matchString, string fieldFoundIn, FieldSwitch nextField)
+		private bool findInFieldHandler(SearchField field)
 		{
+			string text = field.GetText();
 			if (_matches == null)
 			{
-				_matches = _searchCriteria.Matches(matchString);
+				_matches = _searchCriteria.Matches(text);
 				_matchIndex = 0;
 				// Skips matches ending at or before _replacePosition, so text just replaced is not
 				// found again. With position 10 and matches at 2 (length 3) and 12, index 0 is
@@ -109,47 +102,37 @@
 				// The skip applies only to the first rescan after a replace.
 				_replacePosition = 0;
 			}
-			if (_matches.Count > _matchIndex)
-			{
-				_fieldFoundIn = fieldFoundIn;
-				_fieldText = matchString;
-				return;
-			}
-			else
-			{
-				fieldSwitch = nextField;
-				_matchIndex = 0;
-				_matches = null;
-				DoFind(false);
-			}
+			if (_matches.Count <= _matchIndex) { return false; }
+			_fieldFoundIn = field.Label();
+			_fieldText = text;
+			return true;
 		}
+
+		/// <summary>
+		/// Leaves the active field; the cached matches belong to it and are dropped with it.
+		/// </summary>
+		private void moveToNextField()
+		{
+			_fieldIndex++;
+			_matchIndex = 0;
+			_matches = null;
+		}
+
 		public override void DoReplace(string replaceText)
 		{
 			if (_matches == null)
 			{
 				return;
 			}
-			switch (fieldSwitch)
+			var field = _fields[_fieldIndex];
+			if (field.IsSearchable())
 			{
-				case FieldSwitch.CitationText:
-					_result.CitationText = ReplaceText(_matches[_matchIndex], _result.CitationText, replaceText);
-					break;
-				case FieldSwitch.Location:
-					_result.Location = ReplaceText(_matches[_matchIndex], _result.Location, replaceText);
-					break;
-				case FieldSwitch.Abbreviation:
-					_result.Abbreviation = ReplaceText(_matches[_matchIndex], _result.Abbreviation, replaceText);
-					break;
-				case FieldSwitch.Footnote:
-					if ((_result.Info & SourceCitationInfo.FootnoteContainsExtraHTML) != SourceCitationInfo.FootnoteContainsExtraHTML)
-					{
-						_result.Footnote = ReplaceText(_matches[_matchIndex], _result.Footnote, replaceText);
-					}
-					else
-					{
-						fieldSwitch = FieldSwitch.None;
-					}
-					break;
+				field.SetText(ReplaceText(_matches[_matchIndex], field.GetText(), replaceText));
+			}
+			else
+			{
+				// The field stopped being searchable after the match was found; leave its text alone.
+				moveToNextField();
 			}
 			// Clearing the matches makes the next DoFind rescan the changed field text.
 			_matches = null;
